A scene's number format can only be set by handing over a bare decimal separator character. A program that formats its other text with a culture or a NumberFormatInfo has to take the separator string out itself and reduce it to one character, and a slip there goes unnoticed because the call reports nothing back. Let callers pass the format provider they already use, together with the significant figures, to SetNumberFormat. A null provider should mean the current culture, and a separator the scene cannot take should be refused clearly. Existing calls and the native layout must stay as they are.

SetNumberFormat on IScene takes a char for the decimal separator and an int for the significant figures, and passes both to the native scene. .NET does not keep the separator as a char: NumberFormatInfo.NumberDecimalSeparator is a string. Any caller who wants the scene to agree with text formatted for a culture therefore has to fetch that string and cut it down to one character. That conversion has no home today, so each caller either writes it out or settles for a fixed literal.

The conversion is also easy to get wrong quietly. The member is marked PreserveSig and returns void, so the caller gets no result and no exception from a failing HRESULT. If someone indexes the first character of a longer separator, the scene receives a character that is only part of what the rest of the program prints, and nothing signals the mismatch. The place to catch this is on the managed side, before the call is made.

The obvious spot for a second form would be the interface itself, next to the existing member, but that is the one place it cannot go. The header comment says each member is a vtable slot in declaration order, and a managed-only member would claim a slot the native side does not have. Appending it last would spare the earlier slots, but calling it would still go to a native method that presumably does not exist. It would also break implementers: the Scene class implements IScene and would stop compiling until it gained the new member. An extension method avoids all of this, because it leaves the interface and its slots alone and simply ends in a call to the existing member.

For the parameter I prefer IFormatProvider over CultureInfo or NumberFormatInfo. NumberFormatInfo.GetInstance accepts either of those through the one interface, and returns the current culture's format for null, which is the convention ToString and string.Format already follow. One method then covers a culture, a customised NumberFormatInfo and the current culture. The extension can share the name SetNumberFormat, since a char is not a format provider and a provider is not a char. Calls that pass a char and an int keep binding to the interface member, because an applicable instance method is always chosen before an extension.

Take a German culture, whose decimal separator is a comma, and four significant figures. Under the present lines the caller must arrive at ',' and call SetNumberFormat(',', 4), while passing the culture itself does not compile. With the new method, SetNumberFormat(culture, 4) reads the string ",", takes its only character and makes that same native call. With the invariant culture the separator is ".", so the scene gets '.' and 4.

The awkward case is a separator longer than one character, which NumberFormatInfo allows. With a NumberDecimalSeparator of "::", taking the first character would send ':' without complaint. The new method throws an ArgumentException that quotes the separator and names p_provider, and the native call is never reached. I test for a length other than one rather than greater than one, so the later index is plainly safe whatever string comes back.

I leave p_sigFigures alone. The comment on the member says any int is passed on, including zero or a negative one, and I do not know what the native scene makes of those values. A range check in only one of two forms with the same name would make them disagree, so the new form forwards the number unchanged and its comment says so. The file header also gains a sentence directing managed helpers to the extension class, since the next person with a similar need will be tempted by the interface too.

A test should use a small IScene implementation that records its arguments. It should pin down the comma and the point for two cultures, null following the current culture, the significant figures arriving untouched, including zero, and the exception for "::" with nothing recorded. It is also worth asserting that the interface still declares the same members in the same order, because that is the property this design exists to protect.

@@ -3,11 +3,14 @@
  * deleting nodes, creating node and chart objects, and setting the background, viewpoint, model
  * view, controller and number format. Each member is a slot in declaration order after IUnknown's
  * three. Reordering, inserting or removing a member shifts every later slot, so calls land on the
- * wrong native method. Members marked PreserveSig hand back the native return value as is. For the
+ * wrong native method. Managed helpers therefore belong in the extension class after the
+ * interface, not in it. Members marked PreserveSig hand back the native return value as is. For the
  * others, the runtime checks the returned HRESULT and throws on failure.
  */
 namespace Melmedex.UI.Graphics
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -93,9 +96,45 @@
         void SetController([In, MarshalAs(UnmanagedType.Interface)]ISceneController p_controller);
         /// <summary>
         /// The managed side makes no check on p_sigFigures, so any int, including zero or a
-        /// negative one, is passed on.
+        /// negative one, is passed on. To take the separator from a culture, use the overload in
+        /// SceneNumberFormatExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetNumberFormat([In]char p_decimalSep, [In]int p_sigFigures);
     }
+
+    /// <summary>
+    /// Managed number format helpers for IScene. They are extension methods so that they take no
+    /// vtable slot.
+    /// </summary>
+    public static class SceneNumberFormatExtensions
+    {
+        /// <summary>
+        /// Sets the number format with the decimal separator of p_provider, which can be a
+        /// CultureInfo or a NumberFormatInfo. Null means the current culture. As in the native
+        /// member, p_sigFigures is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The provider's decimal separator is not exactly one character long.
+        /// </exception>
+        public static void SetNumberFormat(this IScene p_scene, IFormatProvider p_provider, int p_sigFigures)
+        {
+            p_scene.SetNumberFormat(GetDecimalSeparator(p_provider), p_sigFigures);
+        }
+
+        /// <summary>
+        /// .NET keeps the separator as a string, but the native slot takes one char. A longer
+        /// separator is refused here, because the native call would report nothing.
+        /// </summary>
+        private static char GetDecimalSeparator(IFormatProvider p_provider)
+        {
+            string separator = NumberFormatInfo.GetInstance(p_provider).NumberDecimalSeparator;
+            if (separator.Length != 1)
+            {
+                throw new ArgumentException(
+                    "The decimal separator '" + separator + "' is not a single character.", "p_provider");
+            }
+            return separator[0];
+        }
+    }
 }
